Screens that show how the player is doing in a tournament can only ask whether the player qualified or won. They cannot ask where the player currently stands. Each one has to rebuild the ranking and search it. The tournament should report the player's current place directly, and the qualification and win checks should use that same answer.

DriverStanding returns driver slots ordered from leader to last. The tournament answers only two yes/no questions on top of it. PlayerQualified loops over the first PHASE_CARS[phase] entries looking for playerNumber. PlayerWon compares entry 0 with playerNumber. Nothing returns the player's actual place. A display that wants to say "you are 3rd" probably calls DriverStanding and scans the result itself, as the standings displays already do for their tables. This repeats knowledge that belongs to the tournament.

I want a public PlayerRank that returns the player's 0-based index in DriverStanding, with 0 as the leader. It uses Array.IndexOf, so it returns -1 when playerNumber matches no slot. I could give a 1-based place instead, but 0-based matches DriverStanding and PHASE_CARS, so the comparisons stay direct. PlayerQualified and PlayerWon then reduce to comparisons on that rank, so the three answers cannot drift apart.

The existing results must stay the same. PlayerQualified still returns false at phase == PHASES before any ranking is done. Otherwise it returns rank >= 0 && rank < PHASE_CARS[phase]. The explicit rank >= 0 check matters. Without it, a -1 from an unmatched playerNumber would count as qualified, while the old loop returned false. PlayerWon keeps the phase == PHASES short-circuit and tests PlayerRank() == 0, which is the same condition as DriverStanding()[0] == playerNumber. There is one corner I accept. When the rank is -1, PHASE_CARS[phase] is no longer read, so an out-of-range phase returns false instead of throwing. Real phases run from 0 to PHASES, so this should not matter.

Examples: with points [10,18,6,0,0,0] and equal times, the standing starts [1,0,2,...]. A player in slot 2 gets rank 2. At phase 1, PHASE_CARS[1] is 5, so the player is qualified, just as the old loop found. If the player were in slot 1, PlayerRank would be 0, and at phase PHASES PlayerWon returns true. A test should pin down PlayerRank for the leader, for a mid-table player, and for a tie on points decided by time. It should also check that PlayerQualified and PlayerWon give the same answers as before for each phase.

@@ -156,6 +156,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the player's place in DriverStanding, 0 for the leader, or -1 when playerNumber
+	/// matches no driver slot.
+	/// </summary>
+	public int PlayerRank() {
+		int[] driverStanding = DriverStanding();
+		return Array.IndexOf(driverStanding, playerNumber);
+	}
+	
+	/// <summary>
 	/// Only the first driver with a matching name is updated. An unknown name changes nothing.
 	/// </summary>
 	public void UpdateResult( string driverName, int position, float phaseTotalTime ) {
@@ -181,14 +190,11 @@
 		// At the final phase PlayerQualified always returns false; PlayerWon checks that phase
 		// instead.
 		if ( phase == PHASES) return false;
-		int[] driverStanding = DriverStanding();
-		for (int position=0; position < PHASE_CARS[phase]; position++) {
-			if ( driverStanding[position] == playerNumber ) return true;
-		}
-		return false;	
+		int rank = PlayerRank();
+		return rank >= 0 && rank < PHASE_CARS[phase];
 	}
 	
 	public bool PlayerWon() {
-		return phase == PHASES && DriverStanding()[0] == playerNumber;
+		return phase == PHASES && PlayerRank() == 0;
 	}
 }
